The registry helpers that take a parent key and a subkey path open the subkey themselves and never release it. Each read, write or delete leaves a registry handle open until garbage collection happens to pick it up. When a whole subkey is deleted, the helper's own handle is still open on the key being removed, which can delay its removal. Every such helper should release whatever it opens before it returns, including when the operation throws. The caller's parent key must stay open, and return values, defaults and exceptions must stay as they are.

The helpers that take topkey and subkey, apart from Delete and DeleteKey, all follow the same shape: they open or create the subkey, store it in rkSub, test it for null and forward to the overload that works on an open key. None of them closes rkSub afterwards. The method returns, the local goes out of scope, and the native handle behind it stays open until the finalizer runs. A RegistryKey is disposable for exactly this reason, so the defect is one of ownership: the method that opens the key is the only code that ever holds it, and it drops it without letting go.

For occasional use this goes unnoticed, because garbage collection eventually cleans up. It matters when the helpers are called often from a process that allocates little, since nothing then pushes the collector to run and handles pile up. A registry handle also keeps its key referenced inside Windows, so the cost is not only a number in a process monitor but can affect what other operations on the same key are able to do.

DeleteKey is where that becomes a matter of correctness. Its condition calls topkey.OpenSubKey(subkey, false) purely to compare the result with null, so the opened key is not even assigned to a variable. The next statement calls DeleteSubKeyTree on the same path while that handle is still open. Windows documents that a deleted key is not actually removed until the last handle to it is closed, so the existence check itself can hold back the deletion it is guarding. Code that recreates the key straight afterwards may then run into a key that is still on its way out.

Take DeleteKey with Registry.CurrentUser and the path Software\Sample, where the key exists. Today the check opens one handle, the comparison is true, and the tree is deleted with that handle outstanding until some later collection. With the new lines the check opens the key, records true in bExists, closes the key at the end of the using block, and only then deletes the tree. If Software\Sample does not exist, OpenSubKey gives null, bExists is false and nothing is deleted, which is the same outcome as now.

The order matters there, so I do not simply wrap the delete inside the using block. That would release the handle on the way out, but the deletion would still happen while the handle is open, which is the very situation to avoid. Keeping the result of the check in a bool lets the key close first. The null test on topkey becomes an early return, so a null parent still does nothing, and the comment above about the existence check stays true.

For the read helpers, a using block around the opened key is the smallest correct form. It disposes the key on the normal return and also when the forwarded call throws, and C# skips the dispose when the resource is null, so the missing-subkey path needs no extra care. The values returned are plain objects read out of the registry before the key closes; nothing handed back to the caller depends on the key staying open.

As a second example, suppose a subkey holds a DWORD of 42 and GetIntValue is called with nDefault set to 5. The present lines return 42 and leave one handle open; the new lines return 42 and leave none. If the subkey is missing, OpenSubKey returns null and both versions fall through to return nDefault, giving 5. A thousand successful calls in a loop can leave up to a thousand handles waiting for the finalizer today, and none once each call closes its own.

Closing the key in the overloads that take an already open RegistryKey would be the wrong place. Those overloads do not know who opened the key, and a caller that passes its own key in will probably go on using it for the next value. The rule I want is that whoever opens the key closes it, which puts the responsibility squarely in the subkey-path helpers and leaves topkey untouched in all of them.

The write helper needs one extra thought, because it uses CreateSubKey rather than OpenSubKey. For an empty path, the platform can in some cases hand back the very RegistryKey it was called on, rather than a new one. A plain using block would then close the caller's parent key, which would be a worse bug than the leak. So I use try and finally there and dispose rkSub only when it is not the same reference as topkey. It is an unusual case, but the check is cheap and a short comment explains it.

Exceptions keep their current routes. In the write helper the inner finally sits inside the existing try, so a SecurityException from CreateSubKey still reaches the same catch. The string read keeps its surrounding catch in the same way. In Delete, DeleteValue still throws to the caller when the name is absent, only now the key opened for writing is closed on the way out. I am deliberately not changing any of these outcomes, since callers may rely on them.

I considered one shared helper that opens the subkey and runs a delegate against it, which would remove the repetition. It would have to cope with writable and read-only opens, creation, differing return types and differing fallbacks, and it would make seven very short methods harder to read. Repeating a using block is plainer and matches how the code is written now, so I keep the fix local to each method.

A test should work under a temporary subkey of the current user hive. It should pin down that write, read and delete return the same values as before, that topkey is still usable after every helper, including a write with an empty path, and that DeleteKey followed at once by a write to the same path succeeds. A loop of many reads with the process handle count compared before and after would cover the leak itself, with some tolerance, because the runtime opens handles of its own.

@@ -26,10 +26,19 @@
 {
 try
 {
-RegistryKey rkSub;
-rkSub = topkey.CreateSubKey(subkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+RegistryKey rkSub = topkey.CreateSubKey(subkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+try
+{
 if (rkSub != null)
 return SetValue(rkSub, name, keyValue);
+}
+finally
+{
+// For an empty path CreateSubKey may return topkey itself, which belongs to the caller and must
+// stay open.
+if (rkSub != null && !Object.ReferenceEquals(rkSub, topkey))
+rkSub.Dispose();
+}
 }
 catch (System.Security.SecurityException)
 {
@@ -86,10 +95,11 @@
 [SupportedOSPlatform("windows")]
 public static object GetValue(RegistryKey topkey, string subkey, string name)
 {
-RegistryKey rkSub;
-rkSub = topkey.OpenSubKey(subkey, false);
+using (RegistryKey rkSub = topkey.OpenSubKey(subkey, false))
+{
 if (rkSub != null)
 return GetValue(rkSub, name);
+}
 return null;
 }
 [SupportedOSPlatform("windows")]
@@ -107,10 +117,11 @@
 {
 try
 {
-RegistryKey rkSub;
-rkSub = topkey.OpenSubKey(subkey);
+using (RegistryKey rkSub = topkey.OpenSubKey(subkey))
+{
 if (rkSub != null)
 return GetStringValue(rkSub, name);
+}
 }
 catch
 { }
@@ -130,10 +141,11 @@
 [SupportedOSPlatform("windows")]
 public static int GetIntValue(RegistryKey topkey, string subkey, string name,int nDefault)
 {
-RegistryKey rkSub;
-rkSub = topkey.OpenSubKey(subkey);
+using (RegistryKey rkSub = topkey.OpenSubKey(subkey))
+{
 if (rkSub != null)
 return GetIntValue(rkSub, name, nDefault);
+}
 return nDefault;
 }
 /// <summary>
@@ -158,10 +170,11 @@
 [SupportedOSPlatform("windows")]
 public static bool GetBoolValue(RegistryKey topkey, string subkey, string name, bool bDefault)
 {
-RegistryKey rkSub;
-rkSub = topkey.OpenSubKey(subkey);
+using (RegistryKey rkSub = topkey.OpenSubKey(subkey))
+{
 if (rkSub != null)
 return GetBoolValue(rkSub, name, bDefault);
+}
 return bDefault;
 }
 /// <summary>
@@ -182,15 +195,26 @@
 [SupportedOSPlatform("windows")]
 public static void Delete(RegistryKey topkey, string subkey, string name)
 {
-RegistryKey rkSub = topkey.OpenSubKey(subkey,true);
+using (RegistryKey rkSub = topkey.OpenSubKey(subkey,true))
+{
 if (rkSub != null)
 rkSub.DeleteValue(name);
 }
+}
 [SupportedOSPlatform("windows")]
 public static void DeleteKey(RegistryKey topkey, string subkey)
 {
 // The existence check keeps DeleteSubKeyTree off missing subkeys; a null topkey does nothing.
-if (topkey != null && topkey.OpenSubKey(subkey, false) != null)
+if (topkey == null)
+return;
+bool bExists;
+using (RegistryKey rkSub = topkey.OpenSubKey(subkey, false))
+{
+bExists = (rkSub != null);
+}
+// The check's own handle is closed by now; Windows keeps a deleted key until its last handle
+// closes.
+if (bExists)
 topkey.DeleteSubKeyTree(subkey);
 }
 /// <summary>
